Byte requests cannot state their media types. A byte Get or byte Write passes no content or accept type, so a caller who uploads an image or downloads a PDF has to put the values in a header dictionary, although string requests take them as arguments.

Let callers give a content type and an accept type on byte Get and byte Write, whether they pass a web behaviour or its id. An empty accept type should follow the content type. Also allow a byte request to be prepared without being sent. Existing calls must behave exactly as now.

The byte Get that takes a behaviour builds a ResettableByteHttpRequest and calls SetRequestHeaders with null for both the content type and the accept type. The byte Write that takes a behaviour does the same, and its own comment admits the consequence: for byte bodies, Content-Type can only come from the behaviour or request header dictionaries. The by-id forms of both simply look the behaviour up and forward to these two methods, so they inherit the limit.

That is an odd place for a gap. A string body often has an obvious format, while an array of bytes says nothing about itself, so the byte path is where a declared type matters most. A server that receives a PUT of image data without a Content-Type has to guess or refuse. The header dictionary is a workaround, but it makes each caller spell a header name by hand for something that SetRequestHeaders already accepts as a plain argument.

The cause is only that the public signatures have no room for the two values. SetRequestHeaders takes them, and the byte request goes through it in the same generic way as the string one. Nothing in how the request is built has to be invented; the two hard-coded nulls have to become parameters, while the present signatures go on passing null.

The first question is how the new entry points should look. A byte Get with just one extra string for the accept type is tempting, since a GET carries no body. But Get already has a form with a single string between the behaviour and the headers, where that string is an encoding name and the result is a string. C# does not overload on return type, so that signature is taken, and even if it were free the two meanings would be easily confused.

I therefore take both types, content first and accept second, directly before the headers. This gives the byte Get six parameters and the byte Write eight. It also extends a pattern that the overloads already follow: leaving out the encoding name selects bytes, giving one selects strings. I put that rule in the comment at the top, because a reader choosing between so many forms of Get and Write needs it stated somewhere.

The alternative is a separately named method for typed byte downloads. It would avoid growing the overload set, but it would split the byte path into two names for one operation, and the typed upload would then need a matching name too. Keeping to Get and Write means a caller who already uses the byte form adds two arguments and nothing else.

Next is where the request gets built. With typed and untyped forms of Get and Write, the construction could easily end up copied. The class already offers CreateHttpRequest as a static builder that configures a string request and returns it unsent, with no byte equivalent. I add CreateByteHttpRequest beside it and let the two typed methods use it, so the constructor call and the SetRequestHeaders call stand once for bytes, and callers who send later get the same ability.

Its defaults must differ from the string builder's. There the types default to JSON, which is a fair guess for text but a false label for arbitrary bytes. So both default to null here, and the doc comment says why. The builder does not write a body either: it returns the request, and whoever holds it writes the content when there is some. The byte Write does precisely that, calling WriteContentToRequest after the headers are set and before ExecuteRequest, in the same order as today.

Take an upload: Write("files/logo.png", behaviour, HttpVerb.ePut, bytes, null, "t1"). Today it reaches SetRequestHeaders with null and null, so no Content-Type comes from the method. Afterwards the same call forwards null and null to the longer form and configures the request with the same values. Written with "image/png" and "application/json" before the headers, the new form hands those two strings to SetRequestHeaders, so the upload is labelled as a PNG and the reply is asked for as JSON.

A download works alike. Get("reports/7", "b1", headers, "t1") resolves the behaviour and passes no types, now as before. Get("reports/7", "b1", null, "application/pdf", headers, "t1") resolves the same behaviour and carries "application/pdf" as the accept type, with the content type left null because the request has no body. The lookup happens once in either case, since each by-id form resolves the behaviour and then calls the form that takes it directly.

One rule deserves a warning for uploads: when a content type is given and the accept type is empty, Accept takes the content type. For JSON in and JSON out that is handy; for a PNG upload answered with JSON it asks for the wrong thing. I keep the rule, because byte and string requests should not interpret the same arguments differently, and I describe it in the comments on the builder and on the typed Write so that a caller knows to pass the accept type explicitly.

Precedence against the header dictionaries also has to be clear. The behaviour's headers and then the caller's are applied after the typed values, so a Content-Type entry in either dictionary is set later than the argument. I leave that order alone, as code using the dictionary today depends on it, and mention it on the typed Write. How SetHeader treats a name like Content-Type is up to the request class, probably by assigning the matching property, and should be checked before a test relies on it.

Compatibility rests on overload resolution. No present Get has six parameters and no present Write has eight, and none of them has optional parameters, so a call that compiles today cannot become ambiguous or bind to a new form. Inside the class, the short forms call the long ones with a typed behaviour variable and two null literals; the only other candidate with that many parameters wants a string id in that position, so the choice is certain.

A test should use a factory whose handler records the request it is given. It should pin that the short byte forms still leave both types unset, that the typed forms carry both values through by behaviour and by id, and that an empty accept type ends up equal to the content type. For Write it should also check that the body is present when the handler runs. The builder can be tested without any handler: called with only a url, a behaviour and a verb, it should return a request with no types set and nothing sent.

@@ -6,6 +6,8 @@
  * caller's headers. It optionally writes a body and hands the request to the handler chain. The
  * chain is rebuilt from the shared factory set on every call, and disposing the connection
  * disposes every factory that is disposable, so the factories' lifetime ends with this object.
+ * Get and Write overloads that take an encoding name work in strings; those without one work in
+ * bytes. Both kinds have a form that takes content and accept types.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,21 @@
 			return request;
 		}
 
+		/// <summary>
+		/// Builds and configures a byte request without executing it; a body, if any, is written by
+		/// the caller. The string form defaults its content and accept types to JSON, but bytes
+		/// imply no format, so here both default to none. An empty accept type falls back to the
+		/// content type.
+		/// </summary>
+		public static ResettableByteHttpRequest CreateByteHttpRequest(string url, WebBehaviourDto webserviceBehaviour,
+			HttpVerb method, string contentType = null, string acceptType = null,
+			Dictionary<string, string> requestHeaders = null)
+		{
+			var request = new ResettableByteHttpRequest(PrependBaseUrl(webserviceBehaviour, url));
+			SetRequestHeaders(request, webserviceBehaviour, method, contentType, acceptType, requestHeaders);
+			return request;
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -99,8 +116,24 @@
 		{
 			// No content or accept type is passed, so SetRequestHeaders leaves both unset and
 			// applies only the verb, user agent and header dictionaries.
-			var request = new ResettableByteHttpRequest(PrependBaseUrl(webserviceBehaviour, url));
-			SetRequestHeaders(request, webserviceBehaviour, HttpVerb.eGet, null, null, requestHeaders);
+			return Get(url, webserviceBehaviour, null, null, requestHeaders, transformId);
+		}
+
+		/// <summary>
+		/// Byte GET with content and accept-types
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="webserviceBehaviour"></param>
+		/// <param name="contentType"></param>
+		/// <param name="acceptType"></param>
+		/// <param name="requestHeaders"></param>
+		/// <param name="transformId"></param>
+		/// <returns></returns>
+		public IResponse<byte[]> Get(string url, WebBehaviourDto webserviceBehaviour,
+			string contentType, string acceptType,
+			Dictionary<string, string> requestHeaders, string transformId)
+		{
+			var request = CreateByteHttpRequest(url, webserviceBehaviour, HttpVerb.eGet, contentType, acceptType, requestHeaders);
 			return ExecuteRequest(request, webserviceBehaviour, transformId);
 		}
 
@@ -118,6 +151,23 @@
 		    // headers, and factories asked for a handler with null.
 		    WebBehaviourDto webserviceBehaviour = GetWebserviceBehaviour(behaviourId);
 		    return Get(url, webserviceBehaviour, requestHeaders, transformId);
+		}
+
+		/// <summary>
+		/// Byte GET with content and accept-types
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="behaviourId"></param>
+		/// <param name="contentType"></param>
+		/// <param name="acceptType"></param>
+		/// <param name="requestHeaders"></param>
+		/// <param name="transformId"></param>
+		/// <returns></returns>
+		public IResponse<byte[]> Get(string url, string behaviourId,
+			string contentType, string acceptType,
+			Dictionary<string, string> requestHeaders, string transformId)
+		{
+			return Get(url, GetWebserviceBehaviour(behaviourId), contentType, acceptType, requestHeaders, transformId);
 		}
 
 
@@ -235,14 +285,45 @@
 			return Write(url, webserviceBehaviour, method, data, requestHeaders, transformId);
 		}
 
+		/// <summary>
+		/// Byte write with content and accept-types, looking the behaviour up by id
+		/// </summary>
+		/// <param name="url"></param>
+		/// <param name="behaviourId"></param>
+		/// <param name="method"></param>
+		/// <param name="data"></param>
+		/// <param name="contentType"></param>
+		/// <param name="acceptType"></param>
+		/// <param name="requestHeaders"></param>
+		/// <param name="transformId"></param>
+		/// <returns></returns>
+		public IResponse<byte[]> Write(string url, string behaviourId, HttpVerb method,
+			byte[] data, string contentType, string acceptType,
+			Dictionary<string, string> requestHeaders, string transformId)
+		{
+			WebBehaviourDto webserviceBehaviour = GetWebserviceBehaviour(behaviourId);
+			return Write(url, webserviceBehaviour, method, data, contentType, acceptType, requestHeaders, transformId);
+		}
+
 
 		public IResponse<byte[]> Write(string url, WebBehaviourDto wsBehaviour,
 			HttpVerb method, byte[] data, Dictionary<string, string> requestHeaders, string transformId)
 		{
-			// No content or accept type is set by this method, so for byte bodies Content-Type can
-			// only come from the behaviour or request header dictionaries.
-			var request = new ResettableByteHttpRequest(PrependBaseUrl(wsBehaviour, url));
-			SetRequestHeaders(request, wsBehaviour, method, null, null, requestHeaders);
+			// No content or accept type is passed by this overload, so here Content-Type can only
+			// come from the behaviour or request header dictionaries.
+			return Write(url, wsBehaviour, method, data, null, null, requestHeaders, transformId);
+		}
+
+		/// <summary>
+		/// Byte write with content and accept-types. An empty accept type falls back to the content
+		/// type, so pass one explicitly when the reply has another format than the body. The header
+		/// dictionaries are applied after both types.
+		/// </summary>
+		public IResponse<byte[]> Write(string url, WebBehaviourDto wsBehaviour,
+			HttpVerb method, byte[] data, string contentType, string acceptType,
+			Dictionary<string, string> requestHeaders, string transformId)
+		{
+			var request = CreateByteHttpRequest(url, wsBehaviour, method, contentType, acceptType, requestHeaders);
 			request.WriteContentToRequest(data);
 			return ExecuteRequest(request, wsBehaviour, transformId);
 		}
